A revision says how many source bytes it replaces but not which bytes it expects to find there. If a position is off, or the input differs from the one the revision was prepared for, the wrong bytes are dropped and nothing can notice.

Let whoever creates a revision optionally state the expected source bytes, read them back, and ask whether bytes read at that position agree. Merging adjacent revisions should keep the expectation for the whole merged range, or none if part of it is unknown. Revisions created as today must behave as they do now.

A revision today is a position, a source length, a target length and a buffer holding the replacement. The source side is purely a count: the constructor takes theSrcLen and stores it, and SrcLen hands it back. Nothing records what those bytes were supposed to be, so a revision aimed a few bytes off looks just as valid as a correct one. The cause is missing data rather than a faulty calculation, and the fix has to start where the revision is built.

The code that applies revisions copies up to rev.Pos, writes the replacement, and then skips rev.SrcLen bytes, comparing only how many were skipped. That catches a stream that ends too early but not one with different content. I want the revision to carry enough for a content check, while leaving the decision to make that check, and what to do when it fails, to the code that owns the stream.

I will add a second constructor with one more argument, the expected source bytes, and let the existing four-argument constructor pass null for it. Calls with four arguments, including the deletion form that passes null as its buffer, still bind to the same signature, and their position, lengths and buffer are stored as before. Deriving the source length from the new array would save an argument, but the class already pairs a length with a buffer of which only the first TarLen bytes count. Following that convention on the source side means a caller can hand over a larger array and have only the first SrcLen bytes matter. As with the replacement buffer, the array is kept by reference, so a caller that reuses a scratch buffer has to pass its own copy; the array must also hold at least SrcLen bytes.

Merging is the part that needs care. ConcatenateWith adds both lengths and keeps Pos, so an expectation left alone would cover only the first part of a longer range. Comparing SrcLen bytes against it would then run past its end or, with an oversized array, compare against unrelated bytes. The expectation therefore has to grow together with the length, and it has to do so before mySrcLen is increased, because the old value is both the amount to copy and the offset for the second half.

There are three cases once the following revision replaces any source bytes at all. If this revision is a pure insertion, with SrcLen 0, it expects nothing, and the merged expectation is simply the other one, whether known or null. If both are known, they are joined in order. If either side is unknown, the merged one becomes null. When the following revision has SrcLen 0, the range does not change and neither does the expectation. Testing the lengths rather than only null is what keeps a plain insertion from wiping out a neighbour's known bytes.

For the mixed case I considered keeping the known half and checking only that. It would need a separate offset and length, or a mask over the range, and a caller could no longer tell a full check from a partial one. Dropping to null is coarser but honest, and the read-only property lets the caller see that there is nothing to check. The comparison itself answers true when the expectation is null, so a caller can run it on every revision without special treatment for the ones built the old way.

Take a revision at Pos 10 with SrcLen 2 and TarLen 3, expecting 0x41 0x42, followed by one at Pos 12 with SrcLen 4 and TarLen 1, expecting 0x43 to 0x46. At present those byte values cannot be supplied at all, and the merge yields only SrcLen 6 and TarLen 4. Afterwards it yields the same two numbers plus the six expected bytes 0x41 to 0x46. Source bytes 41 42 43 44 45 46 agree; 41 42 43 44 45 47 do not, since the last one differs. If the second revision gives no expectation, the lengths are still 6 and 4, the expectation is null, and both inputs are accepted.

A source array shorter than SrcLen should count as a mismatch rather than an exception, since a short read near the end of a stream is just the situation in which a check is wanted. Extra bytes after the first SrcLen are ignored, so a read buffer of fixed size can be passed directly.

Tests should pin down the joined bytes and their order, an insertion merged on either side of a known revision, and the loss of the expectation when one side is unknown, in both orders. They should also cover a short source array, an oversized expectation array, and a four-argument revision that accepts any bytes. Making use of the check while revisions are applied is a separate step for the calling code, which probably has to buffer the bytes it now skips.

@@ -1,6 +1,7 @@
 /*
  * One revision of a byte stream: at source position Pos, SrcLen bytes are replaced by the first
- * TarLen bytes of Buf. A deletion has TarLen 0, and an insertion has SrcLen 0. ConcatenateWith
+ * TarLen bytes of Buf. A deletion has TarLen 0, and an insertion has SrcLen 0. SrcBuf optionally
+ * holds the source bytes expected at Pos, to be checked with MatchesSource. ConcatenateWith
  * merges a following revision into this one, so adjacent edits become a single replacement.
  */
 #region
@@ -18,12 +19,24 @@
         private static readonly ASCIIEncoding ourEnc = new ASCIIEncoding();
         private byte[] myBuf;
         private int myPos;
+        private byte[] mySrcBuf;
         private int mySrcLen;
         private int myTarLen;
 
         public Rev(int thePos, int theSrcLen, int theTarLen,
                    byte[] theBuf)
+            : this(thePos, theSrcLen, theTarLen, theBuf, null)
         {
+        }
+
+        /// <summary>
+        /// Also records the source bytes expected at thePos: the first theSrcLen bytes of
+        /// theSrcBuf, or null if they are not known. The array is not copied.
+        /// </summary>
+        public Rev(int thePos, int theSrcLen, int theTarLen,
+                   byte[] theBuf, byte[] theSrcBuf)
+        {
+            mySrcBuf = theSrcBuf;
             myPos = thePos;
             mySrcLen = theSrcLen;
             myTarLen = theTarLen;
@@ -40,6 +53,12 @@
             get { return myPos; }
         }
 
+        /// <summary>Expected source bytes (the first SrcLen count), null if not known.</summary>
+        public byte[] SrcBuf
+        {
+            get { return mySrcBuf; }
+        }
+
         public int SrcLen
         {
             get { return mySrcLen; }
@@ -53,6 +72,7 @@
         /// <summary>
         /// Appends theRev's replacement bytes after this one's and adds both lengths, keeping Pos;
         /// e.g. SrcLen 2, TarLen 3 merged with SrcLen 4, TarLen 1 gives SrcLen 6, TarLen 4.
+        /// Expected source bytes are joined too, but dropped if either replaced range lacks them.
         /// </summary>
         public void ConcatenateWith(Rev theRev)
         {
@@ -72,8 +92,44 @@
                     myBuf = theRev.myBuf;
                 }
             }
+            if (theRev.mySrcLen != 0)
+            {
+                if (mySrcLen == 0)
+                {
+                    mySrcBuf = theRev.mySrcBuf;
+                }
+                else if (mySrcBuf != null && theRev.mySrcBuf != null)
+                {
+                    byte[] theSrcBuf = mySrcBuf;
+                    mySrcBuf = new byte[mySrcLen + theRev.mySrcLen];
+                    System.Array.Copy(theSrcBuf, 0, mySrcBuf, 0, mySrcLen);
+                    System.Array.Copy(theRev.mySrcBuf, 0, mySrcBuf, mySrcLen, theRev.mySrcLen);
+                }
+                else
+                {
+                    mySrcBuf = null;
+                }
+            }
             mySrcLen += theRev.mySrcLen;
             myTarLen += theRev.myTarLen;
+        }
+
+        /// <summary>
+        /// Tells whether theSrc, read at Pos, starts with the SrcLen expected source bytes.
+        /// Always true if SrcBuf is null.
+        /// </summary>
+        public bool MatchesSource(byte[] theSrc)
+        {
+            if (mySrcBuf == null)
+            {
+                return true;
+            }
+            int i = 0;
+            while (i < mySrcLen && i < theSrc.Length && theSrc[i] == mySrcBuf[i])
+            {
+                i++;
+            }
+            return i == mySrcLen;
         }
 
         public override string ToString()
